A grid step that sets a new price has no upper limit on that price, while a new price set directly on the discount rule is refused above 999999. A mistyped price in a grid step therefore passes validation unnoticed. Grid step new prices should have the same maximum as the rule's own new price, with 999999 still accepted, and should fail with status 500 and the existing localized message that states the allowed range. Existing rules with a higher step price will fail the next time they are validated. Negative prices and percentage results must behave as they do today.

The same kind of number is judged by two different rules here. When the discount type is NewPrice, ValidateDiscountRuleValue refuses a DiscountValue above 999999 or below 0. When the grid discount type is NewPrice, ValidSteps only asks whether gridLowerStepResult is below 0. Both numbers are a price that replaces the normal one, so I see no reason for a grid to accept what the rule itself may not hold.

Take 1500000 as an example. As a DiscountValue with ProductDiscountType.NewPrice it goes through the range test, appends DiscountNewPriceNotValid built from 1500000, 0 and 999999, and sets StatusCode to 500. As a gridLowerStepResult with GridDiscountType.NewPrice it meets only the test for being below zero, which is false, so the switch breaks with no message and no status. The comment above that case even states that there is no upper bound, unlike the cap in the other method.

The percentage side has no such gap. Quantity and Amount grids refuse results above 100 or below 0, which are the numbers ValidateDiscountRuleValue uses for Percentage. Only the new-price branch of the switch lacks its upper half, so that is the only place where behaviour has to change.

The new test belongs in ValidSteps, not in ValidateGridSteps. The former already chooses the range from gridDiscountType and already receives the result of each step, and the latter sends steps 1 to 10 through it. One condition in the NewPrice case therefore covers every step, and none of the ten step blocks needs any attention.

For the message I reuse DiscountNewPriceNotValid, which already takes the offending value and both ends of the range. That avoids a new localized text and gives the user the same wording for the same mistake. The alternative is to fold both ends into one condition, as the percentage case does, and always use that message. I decide against it because a negative step price has its own text today, DiscountNewPriceNotNegativeValue, and changing it would be a side effect nobody asks for. So the negative test stays first and the maximum goes in an else if. The two cannot both hold for one number, so a step result adds at most one message.

Another option is to lower an excessive price to the maximum, the way ValidSteps treats a lower step value above int.MaxValue. I don't want that for a price. A threshold that large is harmless when lowered, but a silently altered price is a commercial figure the user never typed. Reporting it and leaving it alone matches what happens to the rule's own value.

The cause of the mismatch is that the limits are bare literals, repeated in each condition and again in each message call. If I only typed 999999 into the switch, the two checks would agree today and could drift apart at the next adjustment. I therefore name the four bounds as private constants beside the coupon and name lengths, following the cst_ prefix, and use them in both methods. The percentage pair gets the same treatment because it is repeated across the same two methods in the same way. The constants are int, as the literals are, so comparisons and formatted arguments keep their types and the existing results do not move.

The boundaries matter. The comparison is strictly greater than the maximum, so 999999 passes in a grid step just as it passes on the rule. The step result is a nullable double, so 999999.5 is possible and fails. Zero still passes, since it is not below the minimum. A result of -5 keeps producing the negative message with -5 and 0, plus status 500. A Quantity result of 100 still passes, and 100.5 still fails with the percentage message.

Some callers will notice. The validators for custom prices, for product price links and for product family custom prices each call ValidateDiscountRuleValue and then ValidateGridSteps on the same DiscountRuleEntity, so all three gain the limit without any change of their own. A rule saved earlier with a step price above the maximum is reported when it is next validated. That is the intended outcome, though it is worth checking whether any real price list uses such amounts, for example in a currency with large nominal values.

A grid with several excessive prices gets one message for each such step, because every step is checked independently and the results go into the same ResultService. The messages do not say which step they concern, only the value and the range. That is already so for the other step messages, and I leave it as it is, since naming the step would alter texts that have nothing to do with this limit.

Some comments become false or incomplete and have to follow. The class summary speaks of only two length limits, the comment on the NewPrice case says there is no upper bound, and the summaries of ValidateGridSteps and ValidSteps should say that step results share the limits of the rule's own value. I also put a short example in the ValidSteps summary, as ValidateDiscountRuleValue probably benefits from its own.

Tests should pin the new-price grid at 999999, 999999.5 and 1500000, expecting no message for the first and one range message with status 500 for the other two. They should also hold -5 to its present message, and check that a step result of null adds nothing. One case with an excessive price in step 10 through ValidateGridSteps shows that the limit reaches the last step, and a matching pair with DiscountValue at 999999 and 1500000 confirms that the rule's own check is unchanged.

@@ -16,8 +16,8 @@
 namespace Ox.CommonApplicationServices
 {
     /// <summary>
-    /// Static and internal with no state besides two length limits, so the same checks can be
-    /// shared by several validators in this assembly.
+    /// Static and internal with no state besides its length and range limits, so the same checks
+    /// can be shared by several validators in this assembly.
     /// </summary>
     static internal class InnerDiscountRuleValidator
     {
@@ -26,6 +26,14 @@
         private const int cst_DiscountCouponLength = 20;
         private const int cst_DiscountRuleNameLength = 50;
 
+        // Inclusive bounds of a percentage, for the rule's own value and for a grid step result.
+        private const int cst_PercentageMinimum = 0;
+        private const int cst_PercentageMaximum = 100;
+
+        // Inclusive bounds of a new price, for the rule's own value and for a grid step result.
+        private const int cst_NewPriceMinimum = 0;
+        private const int cst_NewPriceMaximum = 999999;
+
         #endregion public const
 
         /// <summary>
@@ -159,9 +167,9 @@
             {
                 if (discountRule.DiscountType == ProductDiscountType.Percentage)
                 {
-                    if (discountRule.DiscountValue > 100 || discountRule.DiscountValue < 0)
-                    {
-                        result.AppendLine(STRUtils.Format(SR.DiscountPercentageNotValid, discountRule.DiscountValue, 0, 100));
+                    if (discountRule.DiscountValue > cst_PercentageMaximum || discountRule.DiscountValue < cst_PercentageMinimum)
+                    {
+                        result.AppendLine(STRUtils.Format(SR.DiscountPercentageNotValid, discountRule.DiscountValue, cst_PercentageMinimum, cst_PercentageMaximum));
                         result.StatusCode = 500;
                         return;
                     }
@@ -169,9 +177,9 @@
 
                 if (discountRule.DiscountType == ProductDiscountType.NewPrice)
                 {
-                    if (discountRule.DiscountValue > 999999 || discountRule.DiscountValue < 0)
-                    {
-                        result.AppendLine(STRUtils.Format(SR.DiscountNewPriceNotValid, discountRule.DiscountValue, 0, 999999));
+                    if (discountRule.DiscountValue > cst_NewPriceMaximum || discountRule.DiscountValue < cst_NewPriceMinimum)
+                    {
+                        result.AppendLine(STRUtils.Format(SR.DiscountNewPriceNotValid, discountRule.DiscountValue, cst_NewPriceMinimum, cst_NewPriceMaximum));
                         result.StatusCode = 500;
                     }
                 }
@@ -181,7 +189,9 @@
         /// <summary>
         /// Runs the same two-part pattern for steps 1 to 10: check the lower value and result
         /// through ValidSteps, then store the possibly clamped lower value back. No ordering
-        /// between step thresholds is checked, so step 2 may be lower than step 1.
+        /// between step thresholds is checked, so step 2 may be lower than step 1. Step results
+        /// are held to the same limits as the rule's own value, and each step out of range adds
+        /// its own message.
         /// </summary>
         public static void ValidateGridSteps(IDiscountRuleEntity discountRule, ResultService result)
         {
@@ -332,7 +342,9 @@
         /// Checks one grid step. A negative lower value is reported with status 500 but left
         /// unchanged, while a value above int.MaxValue is silently lowered to that maximum through
         /// the ref parameter. The step result is checked only when present, with its range chosen
-        /// by gridDiscountType.
+        /// by gridDiscountType. New prices and percentages have the same limits here as in
+        /// ValidateDiscountRuleValue. Example: NewPrice with a result of 1500000 appends a message
+        /// built from 1500000, 0 and 999999 and sets status 500.
         /// </summary>
         public static void ValidSteps(GridDiscountType gridDiscountType, ref double gridLowerStepValue, double? gridLowerStepResult, ResultService result)
         {
@@ -358,12 +370,18 @@
 
             switch (gridDiscountType)
             {
-                // A new-price result only has to be non-negative; there is no upper bound here,
-                // unlike the 999999 cap in ValidateDiscountRuleValue.
+                // A new-price result has the same bounds as a new price set on the rule itself, so
+                // 999999 passes and 999999.5 fails. A negative result keeps its own message; only
+                // a result above the maximum is reported with the full range.
                 case GridDiscountType.NewPrice:
-                    if (gridLowerStepResult < 0)
-                    {
-                        result.AppendLine(STRUtils.Format(SR.DiscountNewPriceNotNegativeValue, gridLowerStepResult, 0));
+                    if (gridLowerStepResult < cst_NewPriceMinimum)
+                    {
+                        result.AppendLine(STRUtils.Format(SR.DiscountNewPriceNotNegativeValue, gridLowerStepResult, cst_NewPriceMinimum));
+                        result.StatusCode = 500;
+                    }
+                    else if (gridLowerStepResult > cst_NewPriceMaximum)
+                    {
+                        result.AppendLine(STRUtils.Format(SR.DiscountNewPriceNotValid, gridLowerStepResult, cst_NewPriceMinimum, cst_NewPriceMaximum));
                         result.StatusCode = 500;
                     }
                     break;
@@ -372,9 +390,9 @@
                 // switch unchecked.
                 case GridDiscountType.Quantity:
                 case GridDiscountType.Amount:
-                    if (gridLowerStepResult > 100 || gridLowerStepResult < 0)
-                    {
-                        result.AppendLine(STRUtils.Format(SR.DiscountPercentageNotValid, gridLowerStepResult, 0, 100));
+                    if (gridLowerStepResult > cst_PercentageMaximum || gridLowerStepResult < cst_PercentageMinimum)
+                    {
+                        result.AppendLine(STRUtils.Format(SR.DiscountPercentageNotValid, gridLowerStepResult, cst_PercentageMinimum, cst_PercentageMaximum));
                         result.StatusCode = 500;
                     }
                     break;
